The code that builds an import source card spells out the same rules again and again. Each check of the import mode, each "only when included" condition and each secondary text style repeats its own resource lookup, cast and property path, and one status line names its property as a bare string that a rename would miss. The checkbox's dimming state is also buried deep in the layout. Each display rule should be stated once, so the card reads as a layout and a rule can be changed safely. Cards must look and behave exactly as they do today.

The card is one large nested initializer, and much of its bulk is not layout at all. It is the same small set of display rules written out in full wherever it is needed. The link icon, the title icon, the mapping row and the "Importing as new record type" line each bind to ImportHost.ImportMode, fetch NullableEnumToBoolConverter from the application resources, cast it, and pass ImportMode.Mapped or ImportMode.Create. That makes four copies of one idea, differing only in the parameter.

The second repeated idea is that most status text only makes sense for a source that is being imported. The mapping row, the "Tap to select Record Type for mapping..." line and the "Importing as new record type" line each build a MultiBinding with the AllTrueConverter resource and two inner bindings, the last of which is always IncludeInImport. Nothing says these three are the same rule with a different first condition, and a reader has to compare them to find out.

There is a concrete maintenance hazard in this. All three of those multi-bindings and the checkbox use nameof on ImportableSourceViewModel, but the "Not importing" line binds to the plain string "IncludeInImport". If the property is renamed, the nameof uses follow along or fail to compile, while the string keeps compiling and the line's visibility binding quietly stops resolving. Copies drift in exactly this way, so I want the rules in one place and not merely tidied where they stand.

I settle on a handful of private static methods on the page, all prefixed with Card so they read as parts of the card builder and are unlikely to clash with members in the other part of the partial class. CardResource does the lookup and cast, CardModeIs makes the mode binding, CardIsFalse the inverted one, CardIncludedAnd joins a condition with IncludeInImport, CardStatusLine builds a secondary text label with its visibility, and CardDisabledStates holds the checkbox's visual states.

The obvious alternative is to store the converters, or even whole bindings, in static fields. I reject that for two reasons. Resources are read while a card is built, and static fields would move the lookup to whenever the type is initialised, which may be before the application has registered them. Bindings are worse still: a MultiBinding tied to one label cannot safely be applied to another, so sharing one between cards or between lines would break. Every method that builds a binding, label or visual state list therefore returns a new object on each call, just as the inline code does.

The same care applies to the visual states. The current code constructs a new VisualStateGroupList for each checkbox, and the group keeps track of the current state for its element. Moving it into CardDisabledStates keeps one list per checkbox. The names "CommonStates" and "Disabled" have to survive exactly, because the visual state manager finds them by name, and the opacity stays 0.24.

Another option is to cut the card into several methods, one per row. That would probably make the nesting shallower, but it would also move a lot of layout around without removing any duplicated rule, and it would make it harder to confirm that nothing visible has changed. Naming the rules does more good for less movement, and the rows stay in the order in which they are stacked.

The generic cast deserves a check, because the resources are of mixed kinds. Converters and the SubTextStyle resource are reference types, whereas SecondaryColor is a Color, which is a struct held boxed in the dictionary. Casting object to T unboxes it just as the explicit Color cast does now, so one method serves both. The dictionary indexer is kept as well, so a missing key still throws while the card is being built instead of yielding a silent null.

Take a source with IncludeInImport true, NeedsConfiguration true and an import mode of Mapped, and assume the converters do what their resource names suggest. Today the checkbox is hidden, the link icon shows, the mapping row shows, the tap prompt shows, and both "Not importing" and "Importing as new record type" are hidden. With the rules extracted, the mapping row gets CardIncludedAnd around CardModeIs with Mapped, which evaluates true and true, and the prompt gets true and true from NeedsConfiguration and IncludeInImport. The result is the same in every position.

Now take IncludeInImport false, NeedsConfiguration false and a mode of Create. Today the checkbox is visible and presumably unchecked, the title icon shows, the mapping row evaluates false and false, the prompt false and false, and the new-type line true and false, so only "Not importing" is left as a status line. Under the new code the pairs are the same and in the same order, and CardIsFalse inverts false to true for that one line. The card is again identical.

Order inside the multi-binding probably does not matter to an all-true check, but I keep the specific condition first and IncludeInImport second, because that is how all three are written now. Likewise a status line sets Style, then Text, then the visibility binding, in the order the inline labels use. There is no reason to introduce even a harmless difference into a change whose whole promise is that nothing looks different.

Some repetition I leave alone on purpose. The triggers on the mapping row's icon decide which icon and color it carries, not whether something is visible, so only the SecondaryColor lookup there goes through CardResource. The mapping row's two labels are not status lines either, since they sit inside a row with centred alignment and have no visibility of their own; they take just the shared style lookup.

The comments have to move along with the code. The long note on the text column currently explains each status line's converter, which becomes easier to read as a statement of the shared rule plus the one exception. The remarks about dimming and state names belong beside the visual states. The summary on LoadDataTemplate says that only resource instances are shared between cards, and it should extend that promise to the new methods, because that is what someone might later break with a cache.

Outside callers are unaffected: ImportPage keeps its parameterless constructor and is registered as the type behind the "import" route, and everything I introduce is private. A worthwhile test would register the resources, build a card against a simple context, and check the visibility of the checkbox, icons, mapping row and three status lines for every combination of the two flags with Mapped, Create and no mode. It should also build two cards with different contexts and confirm that each follows its own, which pins down that no binding is shared.

@@ -7,7 +7,8 @@
  * MappedRecordType and ImportHost. IncludeInImport, NeedsConfiguration and ImportHost.ImportMode
  * decide which checkbox, icons and status lines show, and a tap on the card is bound to
  * ImportHost.SelectSourceCommand. Converters, styles and colors are read from the application
- * resources while the tree is being built.
+ * resources while the tree is being built. The display rules that several elements have in common
+ * live in the private Card* methods, each stated once.
  */
 using Galsanex.Model;
 using Galsanex.ViewModel;
@@ -27,7 +28,8 @@
         /// Each call returns a newly built card typed as object and reads no page state. Only the
         /// converter, style and color instances fetched from Application.Current.Resources are
         /// shared between cards, so those keys must already be registered when the first card is
-        /// built.
+        /// built. The Card* methods keep to this as well: every binding, label and visual state list
+        /// they return is new, because none of those may be attached to two elements.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -68,38 +70,8 @@
                                 }
                                 .WithValue(DockLayout.DockProperty, Dock.Left)
                                 .WithBinding(CheckBox.IsCheckedProperty, new Binding(path: nameof(ImportableSourceViewModel.IncludeInImport)))
-                                .WithBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ImportableSourceViewModel.NeedsConfiguration),
-                                    converter: (InvertedBoolConverter)Xamarin.Forms.Application.Current.Resources["InvertedBoolConverter"]))
-                                .WithValue(VisualStateManager.VisualStateGroupsProperty, new VisualStateGroupList
-                                {
-                                    new VisualStateGroup
-                                    {
-                                        // The group and state names must match the ones the visual
-                                        // state manager looks for, so renaming them silently drops
-                                        // the effect. Only Disabled is defined, and in every other
-                                        // state the opacity keeps its normal value.
-                                        Name = "CommonStates",
-                                        States = {
-                                            new VisualState
-                                            {
-                                                // While the checkbox is disabled its opacity drops
-                                                // to 0.24, and leaving the state removes the setter
-                                                // again.
-                                                Name = "Disabled",
-                                                Setters = {
-                                                    new Setter
-                                                    {
-                                                        // 0.24 dims the box rather than hiding it, so it
-                                                        // still occupies its docked slot and the layout does
-                                                        // not shift.
-                                                        Property = VisualElement.OpacityProperty,
-                                                        Value = 0.24,
-                                                    },
-                                                },
-                                            },
-                                        },
-                                    },
-                                }),
+                                .WithBinding(VisualElement.IsVisibleProperty, CardIsFalse(nameof(ImportableSourceViewModel.NeedsConfiguration)))
+                                .WithValue(VisualStateManager.VisualStateGroupsProperty, CardDisabledStates()),
                                 new StackLayout
                                 {
                                     VerticalOptions = LayoutOptions.Center,
@@ -115,8 +87,7 @@
                                             // parameter. The list icon next to it has no
                                             // visibility binding, so it appears on every card.
                                             Icon = AppIcon.Link,
-                                        }.WithBinding(VisualElement.IsVisibleProperty, new Binding(path: "ImportHost.ImportMode",
-                                            converter: (NullableEnumToBoolConverter)Xamarin.Forms.Application.Current.Resources["NullableEnumToBoolConverter"], converterParameter: ImportMode.Mapped)),
+                                        }.WithBinding(VisualElement.IsVisibleProperty, CardModeIs(ImportMode.Mapped)),
                                         new AppIconView
                                         {
                                             Icon = AppIcon.FormatListBulletedSquare,
@@ -133,14 +104,12 @@
                                         new StackLayout
                                         {
                                             // The text column stacks a title row, a mapping row
-                                            // and three status lines, each shown or hidden by its
-                                            // own binding. "Tap to select Record Type for
-                                            // mapping..." combines NeedsConfiguration and
-                                            // IncludeInImport through AllTrueConverter. "Not
-                                            // importing" shows when IncludeInImport is false, via
-                                            // the inverted converter. "Importing as new record
-                                            // type" combines ImportMode (parameter Create) with
-                                            // IncludeInImport. The title row starts with an icon
+                                            // and three status lines. The mapping row and two of
+                                            // the lines show only for an included source that
+                                            // also meets their own condition, which is what
+                                            // CardIncludedAnd expresses. "Not importing" is the
+                                            // exception and shows when IncludeInImport is false.
+                                            // The title row starts with an icon
                                             // bound to Icon and Color, whose visibility uses
                                             // ImportMode with the Create parameter, followed by
                                             // the Name label at the named size Medium, which
@@ -157,8 +126,7 @@
                                                 }
                                                 .WithBinding(AppIconView.IconProperty, new Binding(path: "Icon"))
                                                 .WithBinding(AppIconView.IconColorProperty, new Binding(path: "Color"))
-                                                .WithBinding(VisualElement.IsVisibleProperty, new Binding(path: "ImportHost.ImportMode",
-                                                    converter: (NullableEnumToBoolConverter)Xamarin.Forms.Application.Current.Resources["NullableEnumToBoolConverter"], converterParameter: ImportMode.Create)),
+                                                .WithBinding(VisualElement.IsVisibleProperty, CardModeIs(ImportMode.Create)),
                                                 new Label
                                                 {
                                                     FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
@@ -181,7 +149,7 @@
                                                     // AllTrueConverter resource. If MappedRecordType is
                                                     // null, the path binding yields no value and the
                                                     // label stays empty rather than throwing.
-                                                    Style = (Style)Xamarin.Forms.Application.Current.Resources["SubTextStyle"],
+                                                    Style = CardResource<Style>("SubTextStyle"),
                                                     VerticalOptions = LayoutOptions.Center,
                                                     Text = "Importing into "
                                                 },
@@ -201,7 +169,7 @@
                                                             Binding = new Binding(path: "NeedsConfiguration"),
                                                             Value = "True", Setters = {
                                                                 new Setter { Property = AppIconView.IconProperty, Value = AppIcon.Question },
-                                                                new Setter { Property = AppIconView.IconColorProperty, Value = (Color)Application.Current.Resources["SecondaryColor"] }
+                                                                new Setter { Property = AppIconView.IconColorProperty, Value = CardResource<Color>("SecondaryColor") }
                                                             }
                                                         },
                                                         new DataTrigger(typeof(AppIconView))
@@ -217,46 +185,16 @@
                                                 new Label
                                                 {
                                                     VerticalOptions = LayoutOptions.Center,
-                                                    Style = (Style)Xamarin.Forms.Application.Current.Resources["SubTextStyle"]
+                                                    Style = CardResource<Style>("SubTextStyle")
                                                 }.WithBinding(Label.TextProperty, new Binding(path: "MappedRecordType.Name")),
                                             }
-                                        }.WithBinding(VisualElement.IsVisibleProperty, new MultiBinding {
-                                            Converter = (VariableMultiValueConverter)Xamarin.Forms.Application.Current.Resources["AllTrueConverter"], 
-                                            Bindings = {
-                                                new Binding(path: "ImportHost.ImportMode",
-                                                    converter: (NullableEnumToBoolConverter)Xamarin.Forms.Application.Current.Resources["NullableEnumToBoolConverter"], converterParameter: ImportMode.Mapped),
-                                                new Binding(nameof(ImportableSourceViewModel.IncludeInImport))
-                                            }
-                                        }),
-                                        new Label
-                                        {
-                                            Style = (Style)Xamarin.Forms.Application.Current.Resources["SubTextStyle"],
-                                            Text = "Tap to select Record Type for mapping...",
-                                        }.WithBinding(VisualElement.IsVisibleProperty, new MultiBinding { 
-                                            Converter = (VariableMultiValueConverter)Xamarin.Forms.Application.Current.Resources["AllTrueConverter"], 
-                                            Bindings = {
-                                                new Binding(nameof(ImportableSourceViewModel.NeedsConfiguration)),
-                                                new Binding(nameof(ImportableSourceViewModel.IncludeInImport))
-                                            }
-                                        }),
-                                        new Label
-                                        {
-                                            Style = (Style)Xamarin.Forms.Application.Current.Resources["SubTextStyle"],
-                                            Text = "Not importing",
-                                        }.WithBinding(VisualElement.IsVisibleProperty, new Binding(path: "IncludeInImport",
-                                            converter: (InvertedBoolConverter)Xamarin.Forms.Application.Current.Resources["InvertedBoolConverter"])),
-                                        new Label
-                                        {
-                                            Style = (Style)Xamarin.Forms.Application.Current.Resources["SubTextStyle"],
-                                            Text = "Importing as new record type",
-                                        }.WithBinding(VisualElement.IsVisibleProperty, new MultiBinding {
-                                            Converter = (VariableMultiValueConverter)Xamarin.Forms.Application.Current.Resources["AllTrueConverter"], 
-                                            Bindings = {
-                                                new Binding(path: "ImportHost.ImportMode",
-                                                    converter: (NullableEnumToBoolConverter)Xamarin.Forms.Application.Current.Resources["NullableEnumToBoolConverter"], converterParameter: ImportMode.Create),
-                                                new Binding(nameof(ImportableSourceViewModel.IncludeInImport))
-                                            }
-                                        })
+                                        }.WithBinding(VisualElement.IsVisibleProperty, CardIncludedAnd(CardModeIs(ImportMode.Mapped))),
+                                        CardStatusLine("Tap to select Record Type for mapping...",
+                                            CardIncludedAnd(new Binding(nameof(ImportableSourceViewModel.NeedsConfiguration)))),
+                                        CardStatusLine("Not importing",
+                                            CardIsFalse(nameof(ImportableSourceViewModel.IncludeInImport))),
+                                        CardStatusLine("Importing as new record type",
+                                            CardIncludedAnd(CardModeIs(ImportMode.Create)))
                                     }
                                 }
                             }
@@ -265,6 +203,64 @@
                     .WithBinding(Interaction.TappedCommandProperty, new Binding(path: "ImportHost.SelectSourceCommand"))
                     .WithBinding(Interaction.TappedCommandParameterProperty, new Binding(path: "."))
                 }
+            };
+        }
+
+        private static T CardResource<T>(string key)
+        {
+            // The indexer throws for a missing key, so a misnamed resource fails while the card is
+            // being built. The cast also unboxes value types such as Color.
+            return (T)Xamarin.Forms.Application.Current.Resources[key];
+        }
+
+        private static Binding CardModeIs(ImportMode mode)
+        {
+            return new Binding(path: "ImportHost.ImportMode",
+                converter: CardResource<NullableEnumToBoolConverter>("NullableEnumToBoolConverter"), converterParameter: mode);
+        }
+
+        private static Binding CardIsFalse(string path)
+        {
+            return new Binding(path, converter: CardResource<InvertedBoolConverter>("InvertedBoolConverter"));
+        }
+
+        /// <summary>
+        /// Combines the given condition with IncludeInImport, for text that only makes sense while
+        /// the source is part of the import.
+        /// </summary>
+        private static MultiBinding CardIncludedAnd(BindingBase condition)
+        {
+            return new MultiBinding
+            {
+                Converter = CardResource<VariableMultiValueConverter>("AllTrueConverter"),
+                Bindings = { condition, new Binding(nameof(ImportableSourceViewModel.IncludeInImport)) }
+            };
+        }
+
+        private static Label CardStatusLine(string text, BindingBase visibility)
+        {
+            return new Label
+            {
+                Style = CardResource<Style>("SubTextStyle"),
+                Text = text,
+            }.WithBinding(VisualElement.IsVisibleProperty, visibility);
+        }
+
+        private static VisualStateGroupList CardDisabledStates()
+        {
+            // The group and state names must match the ones the visual state manager looks for, so
+            // renaming them silently drops the effect. Only Disabled is defined, and in every other
+            // state the opacity keeps its normal value.
+            var disabled = new VisualState
+            {
+                Name = "Disabled",
+                // 0.24 dims the box rather than hiding it, so it still occupies its docked slot and
+                // the layout does not shift.
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.24 } },
+            };
+            return new VisualStateGroupList
+            {
+                new VisualStateGroup { Name = "CommonStates", States = { disabled } },
             };
         }
     }
